The WiFi TLS test checks only the bytes that createFile writes. It never opens the result in the main window the way the PEAP test does. A three-certificate TLS file could be written correctly but fail to show all of its FILE-STORE entries as text when reopened, and no test would notice. The TLS case should get the same reopen check, covering every stored certificate.

The PEAP test does two things. It writes a setup file through createFile and compares it against Block. It then builds a Main, calls showFile on the written path, and checks that richTextBoxChar contains the one FILE-STORE header. The TLS test goes through the Create helper, which returns the written text, and stops after the Assert.Equal. So the only case that checks reopening is the one with a single block. The case with three consecutive PTX-SETUP … PTX-END blocks, which is the one where a reader could stop after the first block or garble the second, is never shown in the main window.

I want a small helper that takes text, writes it to a fresh folder from Priv.NewFolder(), opens it with showFile in a Main that is disposed afterwards, and returns the rich text box's Text. It should take text rather than a path because Create already returns text and hides its own output path. Changing Create to return the path would break the Soti and Dot1x tests, which compare its result directly. Writing the text back out reproduces the same file exactly, since Create reads it back with File.ReadAllText and the blocks are plain ASCII. I will not move the PEAP test onto the helper. It also checks removeToolStripMenuItem, and that stays exactly as it is.

The TLS test keeps its equality check unchanged. It stores Create's result in a local first, then reopens it and asserts that the shown text contains the FILE-STORE header for each of A:wlan-ca.pem, A:wlan-client.pem and A:wlan-client.key. I deliberately leave the remove menu item out of this test. Whether it is disabled for a multi-block file is a separate question that nothing in this file settles yet. The rename to WiFiTlsLoadsTheCaCertificateAndKeyAndReopensAsText follows the PEAP test's naming. Test names are not referenced elsewhere, so nothing depends on the old one.

Here is a concrete case. Pem("ca.pem") writes "-----BEGIN ca.pem-----\n", which is 23 characters. The first block therefore begins "PTX-SETUP\r\nFILE-STORE;A:wlan-ca.pem;FILE;23\r\n". The client.pem and client.key blocks follow with their own lengths. Today that string is only compared for equality. With the new check it is also written to reopen.ptx and shown, and the test requires "FILE-STORE;A:wlan-client.key" to appear in the display. That header sits in the last of the three blocks, so a reader that stops early now fails the test.

Each call to the helper gets its own folder, so parallel tests cannot collide on reopen.ptx. The Main is wrapped in using, just as in the PEAP test, so the form is disposed even if showFile throws inside.

@@ -33,6 +33,18 @@
 			return File.ReadAllText(output);
 		}
 
+		// Writes a setup file, opens it in the main window and returns the text shown there.
+		static string Reopen(string text)
+		{
+			string path = Path.Combine(Priv.NewFolder(), "reopen.ptx");
+			File.WriteAllText(path, text);
+			using (Main main = new Main())
+			{
+				Priv.Call(main, "showFile", path);
+				return Priv.Get<RichTextBox>(main, "richTextBoxChar").Text;
+			}
+		}
+
 		[Fact]
 		public void WiFiPeapLoadsOnlyTheCaFileAndReopensAsText()
 		{
@@ -56,13 +68,18 @@
 		}
 
 		[Fact]
-		public void WiFiTlsLoadsTheCaCertificateAndKey()
+		public void WiFiTlsLoadsTheCaCertificateAndKeyAndReopensAsText()
 		{
 			string ca = Pem("ca.pem"), pem = Pem("client.pem"), key = Pem("client.key");
 			using (WiFi wifi = new WiFi(1))
 			{
-				Assert.Equal(Block("A:wlan-ca.pem", ca) + Block("A:wlan-client.pem", pem) + Block("A:wlan-client.key", key),
-					Create(wifi, ("strFileCA", ca), ("strFilePEM", pem), ("strFileKey", key)));
+				string text = Create(wifi, ("strFileCA", ca), ("strFilePEM", pem), ("strFileKey", key));
+				Assert.Equal(Block("A:wlan-ca.pem", ca) + Block("A:wlan-client.pem", pem) + Block("A:wlan-client.key", key), text);
+
+				string shown = Reopen(text);
+				Assert.Contains("FILE-STORE;A:wlan-ca.pem", shown);
+				Assert.Contains("FILE-STORE;A:wlan-client.pem", shown);
+				Assert.Contains("FILE-STORE;A:wlan-client.key", shown);
 			}
 		}
 
